Several checks in the role library tests can hold when the behaviour they describe is wrong or never happens. The star total and the role page's quality are accepted when only their first digits match. The received mark, the window of gains and the role page are never checked as absent beforehand, and a role's line counts even if its bubble is hidden. The refused claim never confirms the total it overwrites, and the red dot is only ever expected to be off. Make each check fail when its behaviour breaks, keeping everything already verified, so a regression cannot pass unnoticed.

The clearest fault is in how numbers are read from the screen. The star total is checked with Assert.Contains on "NumberLText: 12", and the quality on the role page with "CurrentQualityLv_Text: 1" and later "CurrentQualityLv_Text: 2". Contains asks only for a substring, so nothing says where the number ends. The comment above the first one speaks of exactly 12 stars, and the check does not enforce that.

Take a screen text with "NumberLText: 120". The present line finds "NumberLText: 12" inside it and passes, though the total is ten times too large. In the same way "CurrentQualityLv_Text: 10" satisfies the check for quality 1. With the new check the pattern is the name, a colon, a space, the number, and then a lookahead that refuses a further digit. "NumberLText: 120" fails, because a 0 follows the 12, while "NumberLText: 12" followed by a line break, a space or the end of the text passes.

I put that into one small helper, AssertNumber, since three places need it and a bare pattern repeated three times is easy to get wrong. Splitting the screen into lines and comparing whole lines is the other obvious way, but it rests on how Player.Screen lays out its text, which I would have to check first. The lookahead needs no such knowledge. The names passed in are only letters and underscores, so they need no escaping, and Assert.Matches comes with the xunit library already in use.

The second fault is of another sort: a check on an end state that could already be true at the start. After the claim the star window must hold a single "Recieved" object, but nobody looks before Btn_Allreceive is tapped. If one row carried the mark from the outset and the claim marked nothing, the count would be one both before and after, and the present check would pass. Asking for none before the claim makes the later count of one mean that the claim put it there.

The window of gains gets the same treatment. It must be absent before the claim, present after it, as today, and absent again once "black" is tapped. The existing diamond check already compares against an amount read beforehand, so it is sound and I leave it alone. The spelling "Recieved" is the object's name on the screen, so it stays as it is.

On the role page the same gap appears twice. The page is expected after the icon is touched, but not excluded before, and after Close_Btn the comment says we are back in the library while only the not-owned marks are examined. Those marks belong to library icons, which could probably be found behind a page that failed to close. I therefore check that the page is absent on both sides. For absence I look for the view's name and the opening parenthesis only, because the part in parentheses might differ after moving to the next stage, and a full match would then prove nothing.

The line a role speaks is read straight from the Text under Talk. A text component keeps its string whether or not its object is active, so a bubble that is filled but never switched on passes today, despite the comment saying the line is shown. I keep the comparison of the string and add that the bubble is active in the hierarchy. I do not demand that it be hidden before the tap, since the page may well greet the player on opening, and that is not what this test is about.

In the refused claim, the client's power total is set to 5000 and must end at 0, the server's figure. If setting the total had no effect, it would most likely be 0 all along and the final check would hold without the server correcting anything. Reading back 5000 right after it is set closes that. I also expect the next target to be 1000 after the refusal, which says that the reward is still waiting to be earned and was not skipped over.

The test for rewards received before the login expects the order 3, 1, 2 and a target of 20, but it infers the received state from the sorting alone. I add the flags themselves, false, true, true in that order. For power, a target of int.MaxValue would probably also come out of an empty list, so the single record has to exist and be received before the absence of a target means what its comment says.

The red dot is the weakest point there: the only expectation is False. An IsRedDot that always returned false would satisfy it. I keep that line and add a case of its own, with rewards 1 and 2 received, so that the star reward at 20 and the power reward at 1000 are left. Totals of 19 and 999 must give no dot, 25 stars must give one, and 19 stars with a power of 5000 must give one as well.

Using both types separately matters, because a dot that looked at stars only would still pass a stars-only case. I choose 25 and 5000, well over the thresholds, as the exact boundary is not the subject here. This case assumes that IsRedDot works from the current totals of the objects the library hands out. The refusal test, where the same object takes over the server's value, suggests they are shared, but the first run has to confirm it.

All of this lives in the tests, and no expectation is dropped or loosened. The absence checks rest on Player.Screen describing only what is open and on a tap letting a closing window finish. Both are probably so, given how the present checks read the screen directly after a tap. If a closing animation outlasts the tap, the right answer would be to wait for it in that place and not to give up the check.

@@ -19,7 +19,7 @@
         Scene.Home();
         Player.Tap("HeroBook_Btn");
         // The login's five roles hold 12 stars.
-        Assert.Contains("NumberLText: 12", Player.Screen());
+        AssertNumber("NumberLText", 12, Player.Screen());
         // The fake server's four library groups: three roles the player owns and one not met.
         Assert.Equal(4, HomeScreens.Named("Text_Power").Count);
         Assert.Equal(new[] { false, true, true, true }, new[] { 120000100, 120000101, 120000901, 120001901 }
@@ -27,11 +27,15 @@
 
         Player.Tap("Btn_Star");
         Assert.Equal(new[] { "10/10", "12/100" }, HomeScreens.Named("Text_number").Select(t => t.GetComponent<Text>().text).OrderBy(n => n));
+        // Nothing of the claim shows yet: neither a received mark nor the window of gains.
+        Assert.Empty(HomeScreens.Named("Recieved"));
+        Assert.DoesNotContain("Global_CongratulationGet_UIView", Player.Screen());
         int diamonds = Singleton<PlayerModule>.Ins.diamond.amount;
         Player.Tap("Btn_Allreceive");
         Assert.Equal(diamonds + 30, Singleton<PlayerModule>.Ins.diamond.amount);
         Assert.Contains("Global_CongratulationGet_UIView", Player.Screen());
         Player.Tap("black");
+        Assert.DoesNotContain("Global_CongratulationGet_UIView", Player.Screen());
         Assert.Single(HomeScreens.Named("Recieved"));
     }
 
@@ -41,20 +45,25 @@
         Scene.Home();
         Scene.ClosePopUps();
         Player.Tap("HeroBook_Btn");
+        Assert.DoesNotContain("Global_MainUI_LongPress_Tip_Role (", Player.Screen());
         // 艾琳 (130000101) is the first stage of two; her page starts there, as the quality of the stage says.
         HomeScreens.Touch(UnityEngine.Object.FindObjectsOfType<RoleMainIcon>().Single(i => i.GetRoleMainData().RoleMainID == 130000101).gameObject);
         string page = Player.Screen();
         Assert.Contains("Global_MainUI_LongPress_Tip_Role (Role1_HeroTip(Clone))", page);
-        Assert.Contains("CurrentQualityLv_Text: 1", page);
+        AssertNumber("CurrentQualityLv_Text", 1, page);
 
         // The role's line (RoleDialogData), shown for two seconds.
         Player.Tap("Talk_Btn");
-        Assert.Equal("今天也一起努力吧！", Child(RoleScreens.Find<Global_MainUI_LongPress_Tip_Role>(), "Talk").transform.Find("Text").GetComponent<Text>().text);
+        Transform talk = Child(RoleScreens.Find<Global_MainUI_LongPress_Tip_Role>(), "Talk").transform;
+        // The text alone would also be there in a hidden bubble.
+        Assert.True(talk.gameObject.activeInHierarchy);
+        Assert.Equal("今天也一起努力吧！", talk.Find("Text").GetComponent<Text>().text);
         Player.Tap("Arrow_Right_Btn");
-        Assert.Contains("CurrentQualityLv_Text: 2", Player.Screen());
+        AssertNumber("CurrentQualityLv_Text", 2, Player.Screen());
 
-        // Back in the library only the role not met carries the not-owned mark.
+        // Back in the library, the page gone, only the role not met carries the not-owned mark.
         Player.Tap("Close_Btn");
+        Assert.DoesNotContain("Global_MainUI_LongPress_Tip_Role (", Player.Screen());
         Assert.Equal(new[] { 130000100 }, HomeScreens.Named("CheckStatus").Select(m => m.GetComponentInParent<RoleMainIcon>().GetRoleMainData().RoleMainID));
     }
     static readonly Dictionary<string, string> s_Tables = new Dictionary<string, string>
@@ -68,6 +77,12 @@
 
     static RoleLibraryNetWorkModule Library { get { return Singleton<RoleLibraryNetWorkModule>.Ins; } }
 
+    // The named text shows this whole number: a 12 is not found in a 120.
+    static void AssertNumber(string textName, int number, string screen)
+    {
+        Assert.Matches(textName + ": " + number + @"(?!\d)", screen);
+    }
+
     [Fact]
     public void A_claim_the_server_refuses_is_not_marked_and_takes_the_servers_totals()
     {
@@ -76,6 +91,7 @@
         Library.SetLoginInitial(new List<int>());
         LibraryType power = Library.ToRecrodType_Power();
         power.SetCurrentValue(5000);   // the client thinks it has enough
+        Assert.Equal(5000, power.CurrentValue);
 
         GetObjClass got = new GetObjClass();
         Library.Request_AccumulateReward(power.List_Record.Single(), g => got = g);
@@ -84,6 +100,8 @@
         Assert.Null(got);
         Assert.False(power.List_Record.Single().IsReceived());
         Assert.Equal(0, power.CurrentValue);
+        // The refused reward is still the one to reach.
+        Assert.Equal(1000, power.NextTargetValue);
         Assert.Equal(0, Singleton<PlayerModule>.Ins.coins.amount);
     }
 
@@ -96,9 +114,35 @@
         LibraryType stars = Library.ToRecrodType_Star();
 
         Assert.Equal(new[] { 3, 1, 2 }, stars.List_Record.Select(r => r.ToSetting().libraryID));
+        Assert.Equal(new[] { false, true, true }, stars.List_Record.Select(r => r.IsReceived()));
         Assert.Equal(20, stars.NextTargetValue);
         // With every power reward received no target is left.
-        Assert.Equal(int.MaxValue, Library.ToRecrodType_Power().NextTargetValue);
+        LibraryType power = Library.ToRecrodType_Power();
+        Assert.True(power.List_Record.Single().IsReceived());
+        Assert.Equal(int.MaxValue, power.NextTargetValue);
         Assert.False(Library.IsRedDot());
     }
+
+    [Fact]
+    public void The_red_dot_shows_while_a_reached_reward_of_either_type_is_left()
+    {
+        EngineHost.Reset();
+        FakeServerBoot.Boot(s_Tables);
+        // Left are the star reward at 20 and the power reward at 1000.
+        Library.SetLoginInitial(new List<int> { 1, 2 });
+        LibraryType stars = Library.ToRecrodType_Star();
+        LibraryType power = Library.ToRecrodType_Power();
+
+        stars.SetCurrentValue(19);
+        power.SetCurrentValue(999);
+        Assert.False(Library.IsRedDot());
+
+        stars.SetCurrentValue(25);
+        Assert.True(Library.IsRedDot());
+
+        // The power reward alone is enough.
+        stars.SetCurrentValue(19);
+        power.SetCurrentValue(5000);
+        Assert.True(Library.IsRedDot());
+    }
 }
